The editor for a filter's specific time window accepts an end that falls at or before its start. Moving the start past the end, moving the end back before the start, or turning on an end time that has already been overtaken all leave a window that can never be active, with no hint to the user. Edits should keep the window in order: the time just edited stays as entered and the other one moves with it, keeping the previous length, or one day when there is no usable length. Loading a stored filter must still show its times unchanged.

The specific window is held in three view properties: SpecificStartTime, SpecificEndTime and IsSpecificEndTimeSet. All three are registered with OnViewPropertyChange, which forwards only the property name to OnViewChanged. None of them has a case of its own there, so a change to any of them simply ends in SetDirty. Nothing in that path compares the two times with each other.

That matters because the two times depend on each other. Take a start of March 10 at 09:00 and an end of March 12 at 17:00, a window of 56 hours. The user postpones the filter and picks March 15 at 09:00 as the start. Under the present lines the end stays on March 12 at 17:00, so the window ends before it begins. The control is dirty and can be saved, and Save writes the view back as it stands. Whether something further down rejects such a window still has to be checked, but even a refusal there would come later than it should.

There are three ways to reach this state by editing. The start can be moved past the end, the end can be moved back to or before the start, and the end can be switched on after the start has already gone beyond the value the end was holding. The last one is easy to hit, since the end's default is captured once at type initialization, seven days after that moment, and no edit to the start moves it while the end is switched off.

The rule I want is that the time the user just edited wins and the other gives way, keeping the length the window had before. In the example, the end becomes March 17 at 17:00, which is 56 hours after the new start. If the user instead pulls the end back to March 9 at 12:00, the start becomes March 7 at 04:00. Someone who postpones a two-day window most likely still wants a two-day window.

I only step in when the order is actually broken. Moving the start from March 10 to March 11 leaves the end on March 12 at 17:00, exactly as today, because the window is still valid and the user may well be shortening it on purpose. Shifting the end on every start edit would be simpler to explain, but it would change results that are already sensible.

The alternative the code suggests is to check the times in Save and show a message box. That would tell the user about the problem only after the fact and would need a new message, and I have no existing localized text I could rely on for it. Adjusting the values while they are edited shows the result at once and needs no text, because the values shown in the view are the feedback.

Preserving the length requires the value from before the edit, and by the time the callback runs the property already holds the new one. DependencyPropertyChangedEventArgs carries OldValue, so I pass it along with the name into OnViewChanged. That beats keeping separate fields with the last start and end, which every loading path would have to keep in step.

When the end is switched on there is no earlier start to compare with. I can treat it as a start edit whose previous value is the current start: if the end is at or before that start, the measured length is zero or negative, and a one-day fallback applies. With a start of March 20 at 08:00 and a leftover end of March 12 at 17:00, switching the end on gives March 21 at 08:00. One day is already what the loading code shows when a stored window has a start but no end, so I give that length a name and use it in both places.

Loading must not be adjusted. The loading code assigns the start first and the end afterwards, so in between, the new start may sit beyond the old end, and a correction there would be working on half-loaded data. Loading runs with m_skipDirty set, so the window check honours the same flag. A stored window that is already inverted is therefore displayed as stored and only put in order when the user next changes one of its times. The flag now means slightly more than ignoring dirty changes, so its comment has to say so.

Setting the other time from inside the callback triggers the callback again for that property. This settles on its own: when the start pushes the end, the nested call finds the end after the start and returns without moving anything. The nested call does mark the control dirty, so one edit can raise OnDirtyStateChanged twice. The setter already raises it on every assignment, and the dialog that hosts the control subscribes to that event, so I expect the repeat to be harmless there.

The arithmetic has limits as well. DateTime throws when a sum or difference leaves its range, and an exception from a property callback would be far worse than an odd window. Before shifting, I compare the length with the room left up to DateTime.MaxValue or down to DateTime.MinValue, and leave the other time alone when it does not fit. An end set to DateTime.MinValue, for instance, keeps the start where it is, as it does now.

An equal start and end count as out of order, because a window of zero length is of no more use than a negative one. While IsSpecificEndTimeSet is false the window is open-ended, so edits to the start leave the stored end value alone until the user turns the end on. Since the moved time is computed from the edited one, it also takes over that value's DateTimeKind, which keeps the two consistent with each other.

One trade-off deserves honesty. If a picker delivers the date and the time of day as separate changes, an intermediate value can briefly break the order and move the other time before the user has finished. The user then has to correct that other time by hand. I accept this because the move is visible in the view and nothing is written until a save, whereas an inverted window today goes unremarked.

A test should set the three properties on a control and check the March examples: the pushed end, the pulled start, the one-day fallback when the end is switched on, and an untouched end when the start moves but stays before it. It should also cover equal times, a start edit with the end switched off, and an edit close to DateTime.MaxValue that must not throw. Finally, loading a filter whose stored end precedes its start should show both times as stored and leave the control pristine.

@@ -3,7 +3,9 @@
  * among that entity's filters. Initialize loads the matching filter configuration from the
  * datastore proxy, or falls back to defaults, and copies it into dependency properties that the
  * view binds to. Changes to those properties flow through OnViewPropertyChange into OnViewChanged,
- * which marks the control dirty unless a SkipDirty block is running. Save writes the view back
+ * which marks the control dirty unless a SkipDirty block is running. OnViewChanged also keeps an
+ * edited specific window in order, so that its end never falls at or before its start because of
+ * a single edit to either time. Save writes the view back
  * into a new or existing filter entity and commits it, while a two-second DispatcherTimer
  * refreshes the duration end time and the status label. Initialize must run before any method that
  * reaches Proxy, since Proxy reads through the Workspace it stores.
@@ -214,6 +216,7 @@
         /// <summary>
         /// The default DateTime.Now is evaluated once, when the type's static fields are
         /// initialized, so every instance shares that moment as its default until a value is set.
+        /// Moving the start to or past a set end pushes the end along, keeping the window length.
         /// </summary>
         public static readonly DependencyProperty SpecificStartTimeProperty =
             DependencyProperty.Register(nameof(SpecificStartTime), typeof(DateTime), typeof(EntityEventsFilterCtl), new PropertyMetadata(DateTime.Now, OnViewPropertyChange));
@@ -225,7 +228,9 @@
 
         /// <summary>
         /// Like the start default, this is captured once at type initialization as that moment plus
-        /// seven days.
+        /// seven days. Moving a set end to or before the start pulls the start back, keeping the
+        /// window length. The value is ignored while IsSpecificEndTimeSet is false, and is put
+        /// back after the start, if needed, when that flag is turned on.
         /// </summary>
         public static readonly DependencyProperty SpecificEndTimeProperty =
             DependencyProperty.Register(nameof(SpecificEndTime), typeof(DateTime), typeof(EntityEventsFilterCtl), new PropertyMetadata(DateTime.Now + TimeSpan.FromDays(7), OnViewPropertyChange));
@@ -275,7 +280,8 @@
         #region Members
         /// <summary>
         /// Static, so one flag is shared by every instance of this control; SkipDirty sets it while
-        /// view properties are loaded from data, and SetDirty ignores changes while it is true.
+        /// view properties are loaded from data, and SetDirty ignores changes while it is true. The
+        /// specific window is not adjusted either, so stored times are shown as they are.
         /// </summary>
         static bool m_skipDirty;
         DispatcherTimer m_dispatcherTimer;
@@ -284,6 +290,11 @@
         /// time by up to two seconds.
         /// </summary>
         static readonly TimeSpan RefreshRate = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Length given to a specific window when there is no usable one to keep: a stored window
+        /// without an end, or an edited one whose end was not after its start.
+        /// </summary>
+        static readonly TimeSpan DefaultSpecificWindowLength = TimeSpan.FromDays(1);
         /// <summary>
         /// Owns the event-type tree shown in m_eventsCtl and tracks which event types are selected
         /// for the filter.
@@ -456,7 +467,7 @@
         #region events
         /// <summary>
         /// Shared static callback for the registered view properties; it forwards the registered
-        /// property name to the owning instance.
+        /// property name and the value it had before the change to the owning instance.
         /// </summary>
         static void OnViewPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -465,15 +476,16 @@
                 return;
             }
 
-            ctl.OnViewChanged(e.Property.Name);
+            ctl.OnViewChanged(e.Property.Name, e.OldValue);
         }
 
         /// <summary>
         /// Properties that are driven by the timer or that save immediately skip the dirty mark;
         /// all others, including ones without a case here, fall through and call SetDirty, which
-        /// still does nothing inside a SkipDirty block.
-        /// </summary>
-        void OnViewChanged(string propertyName)
+        /// still does nothing inside a SkipDirty block. The old value is only needed by the
+        /// specific times, to know how long the window was before the edit.
+        /// </summary>
+        void OnViewChanged(string propertyName, object oldValue)
         {
             var updateDirty = true;
 
@@ -494,6 +506,20 @@
                     // Keeps the displayed end time in step with the edited duration before the
                     // control is marked dirty.
                     UpdateDurationEnd();
+                    break;
+
+                case nameof(SpecificStartTime):
+                    PushEndAfterStart((DateTime)oldValue);
+                    break;
+
+                case nameof(SpecificEndTime):
+                    PullStartBeforeEnd((DateTime)oldValue);
+                    break;
+
+                case nameof(IsSpecificEndTimeSet):
+                    // The start may have moved past the end while the end was switched off; the
+                    // start itself did not change here, so it is also the previous start.
+                    PushEndAfterStart(SpecificStartTime);
                     break;
 
                 case nameof(Schedule):
@@ -956,7 +982,7 @@
                     // and a missing end becomes one day after the start, with IsSpecificEndTimeSet
                     // recording whether an end was stored.
                     SpecificStartTime = start is not null ? start.Value.ToLocalTime() : DateTime.Now;
-                    SpecificEndTime = end is not null ? end.Value.ToLocalTime() : SpecificStartTime.AddDays(1);
+                    SpecificEndTime = end is not null ? end.Value.ToLocalTime() : SpecificStartTime + DefaultSpecificWindowLength;
                     IsSpecificEndTimeSet = end is not null;
 
                 }
@@ -1059,6 +1085,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when an edit, as opposed to loading data, has left a set end at or before the
+        /// start. Without a set end the window is open and cannot be out of order.
+        /// </summary>
+        bool IsEditedWindowOutOfOrder()
+        {
+            return !m_skipDirty && IsSpecificEndTimeSet && SpecificEndTime <= SpecificStartTime;
+        }
+
+        /// <summary>
+        /// Keeps the start as entered and moves the end after it when the window is out of order,
+        /// for example a two-day window whose start moves past its end still lasts two days. The
+        /// end is left alone when the moved value would not fit in a DateTime.
+        /// </summary>
+        void PushEndAfterStart(DateTime previousStart)
+        {
+            if (!IsEditedWindowOutOfOrder())
+            {
+                return;
+            }
+
+            var length = GetSpecificWindowLength(previousStart, SpecificEndTime);
+
+            if (length <= DateTime.MaxValue - SpecificStartTime)
+            {
+                // Comes back through OnViewChanged for the end, which finds the window in order.
+                SpecificEndTime = SpecificStartTime + length;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PushEndAfterStart: keeps the end as entered and moves the start before
+        /// it, again only when the window is out of order and the moved value fits in a DateTime.
+        /// </summary>
+        void PullStartBeforeEnd(DateTime previousEnd)
+        {
+            if (!IsEditedWindowOutOfOrder())
+            {
+                return;
+            }
+
+            var length = GetSpecificWindowLength(SpecificStartTime, previousEnd);
+
+            if (length <= SpecificEndTime - DateTime.MinValue)
+            {
+                SpecificStartTime = SpecificEndTime - length;
+            }
+        }
+
+        /// <summary>
+        /// Length of the window before the edit, or the default length when that window was empty
+        /// or already out of order.
+        /// </summary>
+        static TimeSpan GetSpecificWindowLength(DateTime start, DateTime end)
+        {
+            var length = end - start;
+
+            return length > TimeSpan.Zero ? length : DefaultSpecificWindowLength;
+        }
         #endregion Handle View Prop
 
         #region Helper method
